On the departure declaration screen, a missing FAO zone or GSA switches the continue button off without telling the user why. A missing gear or a malformed trip ID only comes up after pressing it, one warning at a time. Once any quantity is entered, the button should be available. Pressing it should report everything missing among zone, GSA, trip ID and gear in a single warning, and those fields should show at a glance whether they are acceptable. A GSA should be required and saved only when the chosen zone has a GSA list, never left over from an earlier zone.

The check behind the continue button, controlloDatiOk, turns cmdContinua off first and turns it back on only in its last branch. On the way it stops at the first failure: an empty species control, then no FAO zone, then no GSA while areaGSA is visible, then the trip ID. Every failure ends in return false, so the user never hears about more than one problem at a time.

The awkward part is which warnings can be reached. The FAO and GSA messages appear only when noMute is true, which is what Conferma passes. But the silent check run by the field events has already switched the button off in exactly those two cases, so a normal press cannot get there. The user sees a dead button and no reason, although the text that explains it already exists.

The trip ID behaves the opposite way. Its test is joined with noMute, so a silent check lets a malformed ID through and the button stays on, and the warning comes after pressing. The gear is later still: controlloAttrezzo runs inside Conferma after the other checks have passed. So two requirements block the button in silence and two complain in turn after the press.

There is a second disagreement over the GSA. The button check asks for one when areaGSA is visible, which follows from FA being equal to "37". validaCampi then asks for one when the zone's CODICE contains "37" anywhere. A zone with FA "21" and CODICE "2137" would be refused for lacking a GSA that the screen never offers. Such a code probably does not occur in the real table, but two rules for one requirement is one too many.

The same area has a leftover problem. When the zone moves away from FA "37", the handler only collapses areaGSA, and the selection in cbZonaGSA survives. Conferma reads that combo without looking at the zone, so the old GSA travels along with the new zone and probably ends up in the stored record.

There are two ways to make the button and the confirm agree. One is to keep the button off until everything is right, which would extend the silence to the gear and the trip ID and make all the messages unreachable. The other is to let the user press as soon as there is something to declare and then say everything that is missing. I take the second, because the messages are already written and the trip ID format in particular needs to be spelled out.

So controlloDatiOk sets the button from one fact, whether the species control is empty, and returns false without a message when it is, as it does today. Otherwise it asks elencoAnomalie for the warnings. With noMute true it shows them together, one per line, under the "Inserimento Specie" title, and it returns true only when the list has no entries. Saving therefore still needs every requirement met, and only the availability of the button loosens.

elencoAnomalie keeps the order the user meets today: zone, GSA, trip ID, gear. The wording of the zone, GSA, trip ID and gear warnings is carried over. What goes is the separate "Errore" title of the gear box and the three "Trasbordo" boxes in validaCampi, whose title names a transhipment on a departure screen. validaCampi also refused a row whose CODICE is blank, so the new tests look at CODICE with IsNullOrWhiteSpace instead of only checking for a selection. recuperaZona gives an empty string when nothing is selected, and a missing GSA comes back as null, so both cases fail the same test.

Each test also paints the border of its field, red when it fails and navy when it passes. The GSA combo's own selection handler probably uses that same pair already, so I am not inventing a new visual language. The silent checks therefore become useful: they show what is left to do while the user is still filling the form. I do not mark anything while the species control is empty, because a red form before the user has started would only be noise. If the quantities are cleared later, the last marks stay until the next check that has something to look at.

For the marks to be honest, the check has to run when the gear or a quantity changes. I attach one handler in the constructor, right after InitializeComponent, to the gear combo's SelectionChanged and to the TextChanged events that bubble out of the species control. RoutedEventArgs is the base of both argument types, so one method serves both. While stored values are being restored it may run on a half-filled form, but it is silent and the check at the end of loading settles the final state.

The GSA rule moves into richiedeGSA, which keeps FA equal to "37", because that is the condition that loads and shows the list. Requiring the field on exactly the condition that offers it cannot strand the user. The zone handler empties cbZonaGSA when the rule says no, and Conferma takes null for the GSA in that case. Null is also what an unselected combo gives today, so the save calls should meet no new kind of value. Doing both is deliberate: the first keeps the screen clean and the second guarantees what is saved.

Take quantities entered, a gear chosen, no zone, and the trip ID "AAA-BBB-CCC12345-". Under the present lines the silent check stops at the zone, the button is off and nothing is said. Under the new lines the button is on, the zone and the ID are red and the gear is navy, and pressing it shows one box with the zone warning followed by the ID format warning. Now take a zone with FA "37" and a GSA picked, then a switch to a zone with FA "27", with the rest valid. Today Conferma picks up the old GSA; afterwards it takes null, and no GSA is asked for.

Two things I leave alone on purpose. An empty declaration still fails here without a message and with the button off, because whether such a departure may continue is a separate decision. The species control's own controlloDatiOk(false) still has the last word before saving; whether it explains itself when it refuses still has to be checked there, and adding a warning now could give the user two.

Tests should pin down that any quantity turns the button on and none turns it off, that several missing fields give one warning in the order zone, GSA, trip ID, gear, and that a single missing field gives only its own line. They should also cover a switch from FA "37" to another zone giving a null GSA, a switch back asking for a fresh choice, and a zone whose CODICE contains "37" but whose FA differs going through without one.

@@ -1,13 +1,15 @@
 /*
  * Drives the departure declaration screen for one species. On load it fills the gear and FAO zone
  * combo boxes and, when App.GB holds a species name, restores the stored values. The main view's
- * continue button stays enabled only while controlloDatiOk passes. Picking a FAO zone whose FA is
- * "37" loads and shows the GSA list; any other zone collapses it. Main-view messages reach
+ * continue button is enabled as soon as the species control holds data; confirming then lists
+ * every missing field in one warning, and borders mark the fields. Picking a FAO zone whose FA is
+ * "37" loads and shows the GSA list; any other zone empties and hides it. Main-view messages reach
  * MessageHandler, which is subscribed in the constructor and detached on "Unload". On confirm, a
  * filled species is updated or inserted through businessLayer.Utility; with no species filled, it
  * checks whether the logbook was transmitted and offers the send view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using elneTo.businessLayer;
 using System.Data;
@@ -52,6 +54,9 @@
         public UserControlTonnoRossoPartenza()
         {
             InitializeComponent();
+            // TextChanged bubbles, so one handler on the species control covers all its text boxes.
+            cbAttrezzo.SelectionChanged += campo_Modificato;
+            userControlSpecieTonnoRosso.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(campo_Modificato));
            
             ((elneTo.Views.MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
             Webpart.SetupPagina(true, false, false, true, false, false, "", "Dichiarazione di Partenza", "CONFERMA", "");
@@ -141,7 +146,7 @@
                         }
 
                         // Selects the gear row whose CODE2 equals App.GB.codiceAttrezzo; with no
-                        // match the combo stays unselected and controlloAttrezzo will stop the
+                        // match the combo stays unselected and controlloDatiOk will stop the
                         // confirm.
                         foreach (DataRowView el in cbAttrezzo.ItemsSource)
                         {
@@ -164,7 +169,8 @@
         void Conferma()
         {
             ZonaFAO zone = recuperaZona(cbZonaFAO);
-            string zona = recuperaZonaGSA(cbZonaGSA);
+            // The GSA counts only for a zone that has a GSA list; otherwise none is saved.
+            string zona = richiedeGSA(zone) ? recuperaZonaGSA(cbZonaGSA) : null;
 
             // With noMute true, a failing check shows its own warning, and nothing is saved.
             if (!controlloDatiOk(true))
@@ -184,16 +190,9 @@
                 if (!userControlSpecieTonnoRosso.isEmpty())
                 {
                     //// incominciare ad inserire la specie solo se sono state compilate quelle su WT e Nf
-                    if (userControlSpecieTonnoRosso.controlloDatiOk(false) && controlloAttrezzo())
+                    if (userControlSpecieTonnoRosso.controlloDatiOk(false))
                     {
-                        // validaCampi shows its own warning, so returning here leaves the user on
-                        // the page with nothing saved.
-                        if (!validaCampi(zone.getFa(), zona))
-                        {
-                            return;
-                        }
-
-                        // SelectedItem is non-null here because controlloAttrezzo has just passed.
+                        // SelectedItem is non-null here because controlloDatiOk(true) has passed.
                         DataRowView row = (DataRowView)cbAttrezzo.SelectedItem;
                         if (specieInserita)
                         {                            
@@ -238,112 +237,63 @@
         }
 
         /// <summary>
-        /// Shows a warning and returns false when no gear is selected; otherwise it returns true.
-        /// </summary>
-        bool controlloAttrezzo()
-        {
-            DataRowView attrezzo = (DataRowView)cbAttrezzo.SelectedItem;
-            if (attrezzo == null)
-            {
-                MessageBoxEx.Show("Selezionare un attrezzo con il quale è stato pescato il Tonno Rosso", "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
+        /// The one rule for the GSA: it is shown, required and saved only when FA equals "37".
+        /// </summary>
+        bool richiedeGSA(ZonaFAO zone)
+        {
+            return zone.getFa().Equals("37");
+        }
+
+        /// <summary>
+        /// The continue button is off only while the species control is empty; otherwise it stays
+        /// on, so that confirming can tell the user what is missing. Returns true when no field is
+        /// missing. With noMute true all the warnings are shown in one message; with noMute false
+        /// only the borders change.
+        /// </summary>
+        bool controlloDatiOk(Boolean noMute)
+        {
+            bool compilata = !userControlSpecieTonnoRosso.isEmpty();
+            ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = compilata;
+
+            // An empty species control fails without any message, even when noMute is true.
+            if (!compilata)
                 return false;
-            }
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Disables the continue button first and re-enables it only in the last branch, so any
-        /// failing check leaves it off. Checks run in order: species data, FAO zone, GSA when its
-        /// area is visible, then the trip ID. With noMute false the warnings are suppressed, and
-        /// since the ID test is joined with noMute, the ID format is enforced only when noMute is
-        /// true.
-        /// </summary>
-        bool controlloDatiOk(Boolean noMute)
-        {
-            ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
-
-            // An empty species control fails without any message, even when noMute is true.
-            if (userControlSpecieTonnoRosso.isEmpty())
-                return false;
-            else if (cbZonaFAO.SelectedItem == null)
-            {
-                if (noMute)
-                    MessageBoxEx.Show("Selezionare la zona FAO.", "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                return false;
-            }
-            else if (areaGSA.Visibility == System.Windows.Visibility.Visible && cbZonaGSA.SelectedItem == null)
-            {
-                if (noMute)
-                    MessageBoxEx.Show("Selezionare la GSA.", "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                return false;
-            }
-            else if (!ValidateTextBox(idTrip.Text) & noMute)
-            {
-                MessageBoxEx.Show("Formato ID Viaggio non conforme. Utilizzare: AAA-BBB-CCC12345-12345-12345\"", "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-                return false;
-            }
-            else
-            {
-                ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Reads CODICE from the selected FAO and GSA rows. FAO is required, and GSA is required
-        /// when the FAO code contains "37". An exception is shown in a message box and leaves
-        /// result at its value when it was thrown.
-        /// </summary>
-        bool validaCampi(string fao, string gsa)
-        {
-            bool result = true;
-
-            try
-            {
-                string codiceFao = null;
-                string codiceGsa = null;
-
-                DataRowView rowFAO = (DataRowView)cbZonaFAO.SelectedItem;
-                if (rowFAO != null && !string.IsNullOrWhiteSpace(rowFAO["CODICE"].ToString()))
-                {
-                    codiceFao = rowFAO["CODICE"].ToString();
-                }
-
-                DataRowView rowGSA = (DataRowView)cbZonaGSA.SelectedItem;
-                if (rowGSA != null && !string.IsNullOrWhiteSpace(rowGSA["CODICE"].ToString()))
-                {
-                    codiceGsa = rowGSA["CODICE"].ToString();
-                }
-
-                if (dataLayer.businessLayer.Utility_di_validazione.isEmpty(codiceFao))
-                {
-
-                    MessageBoxEx.Show("Il campo zona FAO è obbligatorio.", "Trasbordo", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-
-                    result = false;
-                }
-                else
-                {
-                    // Contains matches "37" anywhere in the code string, not only an exact "37".
-                    if (codiceFao.Contains("37"))
-                    { 
-                        if (dataLayer.businessLayer.Utility_di_validazione.isEmpty(codiceGsa))
-                        {
-
-                            MessageBoxEx.Show("Il campo GSA è obbligatorio.", "Trasbordo", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-
-                            result = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show("Errore nei campi inseriti.\nErrore:" + ex.Message, "Trasbordo", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-            }
-
-            return result;
+
+            List<string> anomalie = elencoAnomalie();
+            if (noMute && anomalie.Count > 0)
+                MessageBoxEx.Show(string.Join("\n", anomalie), "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
+
+            return anomalie.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks FAO zone, GSA when the zone requires it, trip ID and gear, in this order, and
+        /// returns one warning for each field that is not acceptable. A zone or GSA row with a
+        /// blank CODICE counts as not selected.
+        /// </summary>
+        List<string> elencoAnomalie()
+        {
+            List<string> anomalie = new List<string>();
+            ZonaFAO zone = recuperaZona(cbZonaFAO);
+
+            verificaCampo(cbZonaFAO, !string.IsNullOrWhiteSpace(zone.getCodice()), "Selezionare la zona FAO.", anomalie);
+            if (richiedeGSA(zone))
+                verificaCampo(cbZonaGSA, !string.IsNullOrWhiteSpace(recuperaZonaGSA(cbZonaGSA)), "Selezionare la GSA.", anomalie);
+            verificaCampo(idTrip, ValidateTextBox(idTrip.Text), "Formato ID Viaggio non conforme. Utilizzare: AAA-BBB-CCC12345-12345-12345\"", anomalie);
+            verificaCampo(cbAttrezzo, cbAttrezzo.SelectedItem != null, "Selezionare un attrezzo con il quale è stato pescato il Tonno Rosso", anomalie);
+
+            return anomalie;
+        }
+
+        /// <summary>
+        /// Marks the field with a navy border when it is valid; otherwise the border is red and
+        /// the warning is added to the list.
+        /// </summary>
+        void verificaCampo(Control campo, bool valido, string messaggio, List<string> anomalie)
+        {
+            campo.BorderBrush = valido ? System.Windows.Media.Brushes.Navy : System.Windows.Media.Brushes.Red;
+            if (!valido)
+                anomalie.Add(messaggio);
         }
 
         bool ValidateTextBox(string input)
@@ -409,13 +359,13 @@
         }
         
         /// <summary>
-        /// Only FA equal to "37" loads the GSA rows linked to the zone's CODICE and shows the area;
-        /// any other FA, including no selection, hides it.
+        /// Only a zone that requires a GSA loads the rows linked to its CODICE and shows the area;
+        /// any other zone, including no selection, empties the list and hides it.
         /// </summary>
         private void cbZonaFAO_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ZonaFAO zone = recuperaZona(cbZonaFAO);
-            if (zone.getFa().Equals("37"))
+            if (richiedeGSA(zone))
             {
                 DL_MV2J_GSA dl = new DL_MV2J_GSA();
                 DataSet ds = dl.selectJoinGsaFao(zone.getCodice());
@@ -424,9 +374,11 @@
             }
             else
             {
+                // Emptying the list also drops the GSA chosen for the previous zone.
+                cbZonaGSA.ItemsSource = null;
                 areaGSA.Visibility = Visibility.Collapsed;
             }
-            // Re-checks after the visibility change, because the GSA requirement depends on it.
+            // Re-checks after the list change, so the borders match the new zone.
             controlloDatiOk(false);
 
         }
@@ -480,6 +432,15 @@
             controlloDatiOk(false);
         }
 
+        /// <summary>
+        /// Serves both the gear combo and the species text boxes, whose event arguments derive from
+        /// RoutedEventArgs.
+        /// </summary>
+        private void campo_Modificato(object sender, RoutedEventArgs e)
+        {
+            controlloDatiOk(false);
+        }
+
         private void idTrip_LostFocus(object sender, RoutedEventArgs e)
         {
             controlloDatiOk(false);
